Calling the analytics manager's initialisation more than once builds a fresh set of SDK adapters every time and throws the earlier ones away. The attribution SDK may then be set up twice and report duplicate events. Repeated initialisation should be harmless.

`Init()` unconditionally assigns new instances to `googleAnalyticsSDK` and `appsFlyerSDK`. Nothing records that initialisation has already happened. Every later call replaces the adapters with new objects built from the same inputs: the serialized `googleAnalytics` reference for the Google Analytics adapter, and no arguments for the AppsFlyer one. That gains nothing, because the inputs are identical. It can cost something: the adapter constructors probably do the SDK's own startup work, such as starting the tracker or reporting a launch. A second `Init()`, for example from a scene reload or a second bootstrap path, would then double-count in the attribution data that the purchasing and login events feed into. The manager is the single entry point for these SDKs, so making initialisation idempotent belongs here rather than in each adapter.

I want `Init()` to do its work once and return early on later calls. One option is to test `appsFlyerSDK != null` as the marker. I prefer an explicit `isInitialized` flag set at the end of `Init()`. It states the intent directly and covers both adapters as one unit instead of tying the check to one of them. It also keeps working if a third adapter is added later or if the AppsFlyer one is ever made optional. Re-creating the adapters on purpose is not a use case the code suggests, since there is no teardown method, so ignoring later calls is the right behaviour.

The flag is a plain instance field and is not serialized. A new component instance starts uninitialised, which is what we want. The `Track*` methods are unchanged: they still require `Init()` to have been called once. The comment on `Init()` should say that repeated calls are no-ops, so callers don't rely on it to reset state.

Today, calling `Init()` twice constructs two `AppsFlyerSDKAdapter` objects, and the second replaces the first. With the flag, the second call returns immediately and the first adapter stays in use. A test should call `Init()` twice and check that the adapter instance held by the manager is the same object after both calls. It should also check that events still reach that instance.

@@ -9,11 +9,24 @@
 	private GoogleAnalyticsSDKAdapter googleAnalyticsSDK;
 	private AppsFlyerSDKAdapter appsFlyerSDK;
 
+	/// <summary>
+	/// Init済みかどうか. 二重初期化でSDKのイベントが重複送信されるのを防ぐ.
+	/// </summary>
+	private bool isInitialized = false;
+
 	#region Public Methods
 
+	/// <summary>
+	/// 各SDKアダプタを初期化する.
+	/// 複数回呼ばれても最初の一回のみ有効.
+	/// </summary>
 	public void Init() {
+		if (isInitialized) {
+			return;
+		}
 		googleAnalyticsSDK = new GoogleAnalyticsSDKAdapter(googleAnalytics);
 		appsFlyerSDK = new AppsFlyerSDKAdapter();
+		isInitialized = true;
 	}
 
 	/// <summary>
